Editing a release variable and changing its name does not rename it. The save goes to a variable with the new name, and the one that was opened stays on the release with its old value. Editing should always save to the variable that was opened. Its name should be shown but not changeable, with a short hint explaining why. Creating a variable must work as it does now.

The name box is filled from variable?.Variable_Name and can be typed in whether the form is creating or editing. On save, the handler passes txtName.Value to ExtractVariableData, and the resulting varprops.Name.Name goes to Variables_CreateOrUpdateReleaseVariable as the name. The handler never looks at which variable was opened. A create-or-update call keyed by release and name therefore has no way to know that a rename was meant. It creates the new name, or updates whichever variable already has it.

Take a release with Foo set to 1. The user opens Foo, changes the name to Bar and the value to 2, and saves. At present the name handed over is Bar, so the release ends up with Bar set to 2 and Foo still at 1. If Bar already existed, its value is overwritten by a form that was opened for Foo. With the new lines the box is read-only and the handler takes the name from variable.Variable_Name, so Foo becomes 2 and nothing called Bar is touched. When creating, variable is null, the box is editable, and typing Bar still passes Bar.

I considered making rename really work, by saving under the new name and then deleting the old variable. That needs a second data call which this handler does not make, and a failure between the two would leave the same duplicate behind. Other configuration probably refers to variables by name too, so a rename from this small form could break those references without warning. Keeping the name fixed while editing is the smaller and more predictable behaviour. Someone who wants another name can create a new variable.

For the control I switch the name to a ValidatingTextBox, which the value field next to it already uses, because it gives me ReadOnly and ToolTip directly. A read-only text box ignores posted text on the server, but I don't want the save to depend on that alone. The handler therefore prefers the stored name and falls back to txtName.Text only when there is no existing variable. The name still goes through ExtractVariableData, so an edit that leaves the name alone sends the same inputs as before. The tooltip tells the user why the box is locked. The summary at the top of the file says that the entered name is parsed on save, which would be true only for creation, so it needs rewording.

The release overview links here with the variable's own name for an edit and with null for a new variable, and both keep working. If the variable disappears while the form is open, the lookup gives null on save and the page falls back to the posted name, which should recreate it. Tests should pin down that saving an edit with a tampered posted name updates only the opened variable, that a plain value edit keeps the name, and that creation uses the typed name.

@@ -1,8 +1,10 @@
 /*
  * Modal page that creates or edits a variable on one release. It looks up the release lazily so
  * the application-level security check can find the owning application. It then finds any existing
- * variable by name, fills the form from it, and on save parses the entered name and value, writes
- * them through the data layer and closes the modal.
+ * variable by name and fills the form from it. The name can be typed only when creating; an
+ * existing variable keeps its name, so an edit always saves to the variable that was opened. On
+ * save the page parses the name and the entered value, writes them through the data layer and
+ * closes the modal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,7 +82,16 @@
             // starts empty.
             var value = variable != null ? PrivobexLib.UTF8Encoding.GetString(variable.Variable_Value) : "";
 
-            var txtName = new SimpleInput { Value = variable?.Variable_Name };
+            // The data layer finds a variable by its name, so saving under another name would leave
+            // the opened variable behind. The name is therefore fixed once the variable exists.
+            var txtName = new ValidatingTextBox
+            {
+                Text = variable?.Variable_Name,
+                ReadOnly = variable != null,
+                ToolTip = variable != null
+                    ? "The name of an existing variable cannot be changed. Create a new variable to use a different name."
+                    : ""
+            };
             var txtValue = new ValidatingTextBox { TextMode = TextBoxMode.MultiLine, Rows = 3, Text = value };
             var chkSensitive = new SimpleCheckBox { Text = "Obscure the value of this variable from casual viewing", Checked = variable?.Sensitive_Indicator ?? false };
 
@@ -88,9 +99,13 @@
                 "Save Variable",
                 () =>
                 {
+                    // An edit uses the name of the opened variable, whatever name was posted; only
+                    // a new variable takes its name from the form.
+                    var variableName = variable != null ? variable.Variable_Name : txtName.Text;
+
                     // The stored name, type code and value come from ExtractVariableData's result,
-                    // not from the raw text typed into the form.
-                    var varprops = Privobex.BuildMaster.Util.Variables.ExtractVariableData(txtName.Value, txtValue.Text);
+                    // not directly from the name and text passed to it.
+                    var varprops = Privobex.BuildMaster.Util.Variables.ExtractVariableData(variableName, txtValue.Text);
                     DB.Variables_CreateOrUpdateReleaseVariable(
                         this.ReleaseId,
                         varprops.Name.Name,
